The interest-rate estimate can report a rate of practically zero when the real rate is nothing of the kind. This happens when payments are large relative to the principal, and when payments total less than the principal, where the rate should be negative. Both cases should give the rate that actually fits the payments. Inputs that already give a sound answer should keep it.

ApproxRate runs Newton's method on x^(F+1) - (y+1)x^F + y, where x is one plus the rate, F is the number of periods and y is the payment divided by the principal. That polynomial has an awkward property: x = 1 solves it for every F and y, because the terms cancel. So there is always a false root meaning "rate zero" beside the one we want, and the fixed starting value of 1.1 decides which of the two the loop finds.

For positive y, the two roots sit on either side of the turning point at F(y+1)/(F+1). With 12 periods, a payment of 300 and a principal of 1000, y is 0.3 and the turning point is 1.2. Starting at 1.1 is on the wrong side: the first step lands near 1.012, the next near 1.0004, and the estimate settles at a rate of about 0 instead of roughly 0.285. With a payment of 80, the payments total 960, the true root lies below 1, and descending from 1.1 meets 1 first. The rate again comes out as about 0, where about -0.0062 is right. Not every steep input fails, since a step can overshoot and come back to the right root, but that is luck.

I want to choose the start from F and y and leave the iteration and its stopping rule alone. When y times F exceeds 1, the rate is positive and always below y, so 1 + y lies above the true root on a stretch where the curve bends upward, and Newton descends to it without crossing. When the product is below 1, I start at the inflection point, (F-1)(y+1)/(F+1), from which the steps approach the lower root from one side only. For a single period that expression is 0, so I take the larger of it and y; y never exceeds the root there, and with one period it is the root. Trying several fixed guesses and rejecting results near zero would be weaker, because a genuine rate can be close to zero.

Some inputs should keep 1.1. If y times F is exactly 1, zero is the true rate. If y is zero or negative, or there is less than one period, the reasoning about the two roots does not hold, so I leave those alone. Very large payments over very many periods can overflow the powers when starting from 1 + y and give NaN; I accept that, as such terms are far from any realistic loan.

The existing test calls use 12 periods, a payment of -100 and a principal of 1000. For the end-of-period one y is probably 0.1, so 1 + y is the same 1.1 as before; the other should converge to the same root within rounding. New tests should pin the 300 and 80 cases above, a single period repaying 900 of 1000, which should give -0.1, and 10 payments of 100 on 1000, which should stay at about zero. The comment on the loop also has to stop claiming a start of 1.1.

@@ -37,6 +37,28 @@
 
         public class Financial
         {
+            // Chooses where the Newton iteration in ApproxRate starts. The polynomial solved there
+            // has a root at x = 1 whatever F and y are, so the start has to lie on the side of the
+            // turning point, F(y+1)/(F+1), where the root for the real rate is.
+            private static double StartingPoint(double F, double y)
+            {
+                if (y > 0 && F >= 1)
+                {
+                    // The payments exceed the principal: the rate is positive and less than y, so
+                    // the iteration descends from 1 + y to the root.
+                    if (y * F > 1)
+                        return 1 + y;
+
+                    // The payments fall short of the principal: the rate is negative. From the
+                    // inflection point the iteration nears the root from one side only. The root
+                    // is never below y, which serves when the inflection point is lower still.
+                    if (y * F < 1)
+                        return System.Math.Max((F - 1) * (y + 1) / (F + 1), y);
+                }
+                // The rate is zero, or the arguments do not describe a loan being repaid.
+                return 1.1;
+            }
+
             private static double ApproxRate(double TotalPaymentPeriods, double PeriodPaymentAmount, double InitialPrincipal, int iDecimalPrecision)
             {
                 int Count = 0;
@@ -48,11 +70,12 @@
                 Rate = 0;
                 F = TotalPaymentPeriods;
                 y = (PeriodPaymentAmount) / (InitialPrincipal);
-                FinRound = 1.1;
+                FinRound = StartingPoint(F, y);
 
                 int iDivisor = (int)System.Math.Pow(10, iDecimalPrecision);
-                // Newton's method on x^(F+1) - (y+1)x^F + y, where x is one plus the rate,
-                // starting from 1.1. It stops after 1000 steps, or once two successive estimates
+                // Newton's method on x^(F+1) - (y+1)x^F + y, where x is one plus the rate. The
+                // start is chosen to avoid the root at x = 1, which is there for any F and y.
+                // It stops after 1000 steps, or once two successive estimates
                 // agree when truncated to iDecimalPrecision places (5 gives a divisor of 100000).
                 while ((Count++ < 1000) && (System.Math.Floor((Rate - 1) * iDivisor) != System.Math.Floor((FinRound - 1) * iDivisor)))
                 {
